Starting an episode download only hands back an IArchiveEpisodeDownloader, and the only thing it offers is a one-time status query. Anyone who needs the outcome has to write their own polling loop and decide which ArchiveEpisodeDownloadStatus values mean the download is over. An upload, by contrast, can simply be awaited for its status.

Callers should be able to await a download until it has finished and receive the final status, with a polling interval and a cancellation token of their choice. It should also be stated which statuses are final. Existing implementations of the interfaces must keep compiling unchanged.

The two halves of IArchiveEpisodeTransfer are uneven. UploadEpisodeAsync returns a Task of ArchiveEpisodeUploadStatus, so awaiting it gives the outcome. StartEpisodeDownloadAsync returns a Task of IArchiveEpisodeDownloader, so awaiting it only tells the caller that the download has started. The outcome then has to come from GetDownloadStatusAsync, which takes no arguments and reports the status at the moment of the call.

The cause is that the contract stops at the snapshot. A caller that wants the result must write a loop, choose a delay, pass a token to that delay and decide when to stop. The last point is the risky one, because nothing in the enum says which values end a download. A loop that waits only for EndOfFragment never stops once the status has become ConnectionLost or DownloadCancelled. I want that decision made once, beside the contracts.

The most direct form would be a new member on IArchiveEpisodeDownloader, but every class that implements the interface would then fail to compile. A default interface member avoids that only on newer language and runtime versions, and I still have to check what this project targets. An extension method has neither problem. It needs only GetDownloadStatusAsync, so it works for every downloader, including the ones that the camera analytics service returns from its own StartEpisodeDownloadAsync, which has a different parameter order. That is also why I prefer it to a second start method on IArchiveEpisodeTransfer, which would serve only one of the two sources.

So I add a public static class with two methods. IsFinal answers whether a status ends the download, and WaitForCompletionAsync polls until it does and returns that status. I put the class in the global namespace, where the downloader interface already lives, so code that can use the interface finds the methods without another using directive. IsFinal is public as well, because a caller with its own loop, for example one that updates a progress display, needs the same answer.

IsFinal compares against InProcess alone and treats everything else as final. The alternative is to list the final values, but then a status introduced later and forgotten in that list would keep the wait running forever. With the comparison I choose, such a status ends the wait and reaches the caller, who can see it. The name InProcess strongly suggests that it is the only running state, and EndOfFragment is probably the normal end of a download. I write the rule on the enum value too, so that whoever extends the enum reads it there.

Take a downloader that reports InProcess twice and then EndOfFragment. Today a single GetDownloadStatusAsync call gives InProcess, and the rest is up to the caller. With WaitForCompletionAsync and an interval of 500 milliseconds, the method queries three times, waits twice, and returns EndOfFragment after roughly one second plus the time of the queries. If the first query already gives ConnectionLost, the method returns ConnectionLost after one query and no delay.

Cancellation needs a clear meaning. The token goes to Task.Delay only, since GetDownloadStatusAsync accepts none. A query that is already running is therefore allowed to finish, and a final status is returned even if the token has been cancelled in the meantime. If the status is still InProcess, the cancelled delay throws OperationCanceledException. Cancelling ends only the wait: the downloader interface has no member for stopping a download, so the documentation must say that the download itself is not stopped. ConnectionLost and DownloadCancelled come back as return values and not as exceptions, while an exception from the status query itself passes through unchanged.

The interval also needs a check. Zero would turn the loop into a constant stream of status queries, and Timeout.InfiniteTimeSpan, which is minus one millisecond, would make Task.Delay wait until cancellation without ever querying again. I reject every interval that is not positive with ArgumentOutOfRangeException. Because the method is async, that exception appears when the returned task is awaited. I leave the interval without a default, since the right pace depends on the server and the caller knows it better.

Tests can use a small fake downloader that returns a prepared sequence of statuses and counts its calls. They should pin down the two sequences above, a zero and an infinite interval, a cancelled token with InProcess, and a cancelled token with a status that is already final. One more test should run IsFinal over all values of the enum and expect false for InProcess only. The existing signatures and enum values stay as they are, and the header comment gains a sentence because the file now holds behaviour as well as contracts.

@@ -3,7 +3,8 @@
  * frame source that opens archive sessions and streams over an analytics-server connection. A
  * transfer uploads an episode from a frame reader or starts a download, and further contracts
  * supply frame readers and video fragments. The enums describe download status and whether a
- * server's episode queue is ready.
+ * server's episode queue is ready. An extension class tells which download statuses are final and
+ * waits until a download has reached one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 
 public interface IArchiveEpisodeDownloader
 {
+    /// <summary>
+    /// Returns the status at the moment of the call. To wait for the end of the download, use
+    /// <see cref="ArchiveEpisodeDownloaderExtensions.WaitForCompletionAsync"/>.
+    /// </summary>
     Task<ArchiveEpisodeDownloadStatus> GetDownloadStatusAsync();
 }
 
@@ -37,6 +42,10 @@
 {
     Task<ArchiveEpisodeUploadStatus> UploadEpisodeAsync(long episodeId, IFrameReader frameReader, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Starts a download. The outcome is not known when the returned task completes; it has to be
+    /// obtained from the returned downloader.
+    /// </summary>
     Task<IArchiveEpisodeDownloader> StartEpisodeDownloadAsync(long episodeId, ArchiveFramesReceiverParams receiverParams, int streamIndex, CancellationToken cancellationToken);
 }
 
@@ -54,6 +63,38 @@
     IEnumerable<VideoFragment> GetFragments(Guid channelId, DateTime from, DateTime to);
 }
 
+public static class ArchiveEpisodeDownloaderExtensions
+{
+    /// <summary>
+    /// Tells whether the download has ended, successfully or not, and its status will not change.
+    /// </summary>
+    public static bool IsFinal(this ArchiveEpisodeDownloadStatus status)
+    {
+        return status != ArchiveEpisodeDownloadStatus.InProcess;
+    }
+
+    /// <summary>
+    /// Queries the downloader at the given interval until its status is final, and returns that
+    /// status. Cancelling the token ends only the wait; it does not stop the download.
+    /// </summary>
+    public static async Task<ArchiveEpisodeDownloadStatus> WaitForCompletionAsync(this IArchiveEpisodeDownloader downloader, TimeSpan pollInterval, CancellationToken cancellationToken)
+    {
+        if (pollInterval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pollInterval));
+        }
+
+        ArchiveEpisodeDownloadStatus status = await downloader.GetDownloadStatusAsync().ConfigureAwait(false);
+        while (!status.IsFinal())
+        {
+            await Task.Delay(pollInterval, cancellationToken).ConfigureAwait(false);
+            status = await downloader.GetDownloadStatusAsync().ConfigureAwait(false);
+        }
+
+        return status;
+    }
+}
+
 namespace Gardalor.ArchiveEpisodes
 {
     /// <summary>
@@ -61,6 +102,9 @@
     /// </summary>
     public enum ArchiveEpisodeDownloadStatus
     {
+        /// <summary>
+        /// The download is still running. Every other value is final.
+        /// </summary>
         InProcess,
         EndOfFragment,
         DownloadCancelled,
